When the training tab moves from one person to another, it keeps showing the first person's ladder and records until the second card arrives. If the first person's answer comes back late, it can replace the second person's card and stay there. An error from a file or certificate action also carries over, and a file still being read can end up in the drawer for the wrong person. The tab should only show, report on or act for the person it is on now. Reloading the same person should keep the current card on screen as it does today.

The tab holds one card, one load error and one action error, and none of them records whose it is. When a different id comes in, OnParametersSetAsync sets _loadedFor to it and calls LoadAsync, which clears _failure and nothing else. _card still holds the previous person's data at that moment, and _actionFailure still holds whatever message was last written. That suits a reload of the same person, but on a change of person it leaves the old ladder and groups on screen under a new id.

The second half of the problem is ordering. The callback given to Kept.RunAsync assigns _card whatever has happened since the request started, and the catch assigns _failure in the same way. Say the tab starts on person 7 with a slow answer and moves to 9, whose answer is quick. Today 9's card is stored, then 7's arrives and overwrites it, and the freshness source is marked loaded for it. Nothing corrects this by itself, because _loadedFor is already 9 and, as the comment there says, a retry comes only from the freshness tracker or a save. With the new lines 7's callback compares 7 with 9 and returns, so 9's card stays. If 7's request fails late instead, its message is discarded too, where today it would set the load error over a good card.

I want both parts: clearing on a change of person, and ignoring late answers. Clearing alone leaves the overwrite, and ignoring late answers alone leaves the old card up during the wait. Clearing _card belongs beside the _loadedFor assignment and not in LoadAsync, because LoadAsync also serves reloads of the same person, and blanking the card there would make each of those flash back to the loading line. The one visible cost is that a switch now shows the loading state until a card is applied, which is the honest thing to show.

LoadAsync should take the id once into a local and use it for the kept key, the fetch and the comparison. Today the key reads UserId at once while the fetch lambda reads it whenever the helper calls it, so the two could in principle disagree. I compare against _loadedFor rather than UserId on purpose. If the id briefly becomes 0 and then returns to 7, _loadedFor remains 7 throughout, so an answer for 7 is still accepted. Comparing with UserId would drop an answer that lands while the id is 0, and no new load would follow when 7 came back.

Dropping a file has its own wait, since the whole stream is copied into memory before OpenBulk runs. OpenBulk probably builds its request from the current UserId and _card, so a file dropped on 7 could open the drawer for 9 once 9's card is in. I note the id before the copy and stop if it differs afterwards. Here UserId is the right comparison, because what matters is who the tab is on when the drawer would open. Clearing the card also removes the editing controls for a moment, so it is worth checking that a copy already under way still finishes cleanly.

A certificate download can also fail after the switch. Clearing _actionFailure at the switch would not help if the late catch then wrote it again, so the catch writes the message only when the id is unchanged. A successful download still opens the file, because the user asked for that document and changing person does not withdraw the request.

UserProfile opens this component from its own render code. Whether it reuses one instance between people or recreates it is something I still have to check, but UserId is a parameter and _loadedFor exists to notice it changing, so the tab should be right either way. No parameter changes, so that caller is unaffected.

Tests should hold the fetches open and finish them in a chosen order: 7 then 9 with 7 answering last must leave 9's card, and a late failure for 7 must leave no error. Others should pin the loading state straight after a switch, the card staying up during a reload of the same person, an answer for 7 surviving 7 to 0 to 7, and no drawer opening when the person changes during a file copy.

@@ -75,8 +75,10 @@
         [TrainingType.SectorSpecific, TrainingType.NonViolentIntervention, TrainingType.SecondaryAids];
 
     /// <summary>
-    /// Null until the first load succeeds; a failed reload leaves the previous card here, but every
-    /// render path checks _failure first so the old card is not shown beside the error.
+    /// Always the card of the person in _loadedFor: null until that person's first load succeeds,
+    /// and null again when the tab moves to someone else. A failed reload leaves the same person's
+    /// previous card here, but every render path checks _failure first so the old card is not shown
+    /// beside the error.
     /// </summary>
     private TrainingPersonCardDto? _card;
     /// <summary>
@@ -551,11 +553,18 @@
         // start a second load; a failed load is retried only by the freshness tracker or a save,
         // not by new parameters.
         _loadedFor = UserId;
+        // The card and action error still held belong to the previous person, so neither may stay
+        // on screen while this person's card is fetched.
+        _card = null;
+        _actionFailure = null;
         await LoadAsync();
     }
 
     private async Task LoadAsync()
     {
+        // The id is read once, so the key, the fetch and the checks below all mean the same person
+        // even when the tab moves on during the fetch.
+        var userId = UserId;
         // Clearing the failure up front lets a successful reload remove an old error; _card is
         // kept until a new card arrives.
         _failure = null;
@@ -564,10 +573,14 @@
             // The fetch is keyed by the person's kept key with "training" appended, and the apply
             // callback stores the card and marks the tab fresh. StateHasChanged is passed in so
             // the kept-load helper can trigger re-renders itself.
-            await Kept.RunAsync(KeptKeys.Person(UserId) + "training",
-                () => Api.GetTrainingPersonCardAsync(UserId),
+            await Kept.RunAsync(KeptKeys.Person(userId) + "training",
+                () => Api.GetTrainingPersonCardAsync(userId),
                 card =>
                 {
+                    // A late answer for a person the tab has left must not replace the card of
+                    // the person it moved to.
+                    if (userId != _loadedFor)
+                        return;
                     _card = card;
                     // Marks this tab as freshly loaded.
                     _freshnessSource?.Loaded();
@@ -576,6 +589,9 @@
         }
         catch (Exception ex)
         {
+            // A late failure for a person the tab has left says nothing about the one shown now.
+            if (userId != _loadedFor)
+                return;
             // Any exception from the fetch becomes the user-facing message shown in the ladder
             // card's error.
             _failure = ex.ToUserMessage();
@@ -616,9 +632,14 @@
         }
 
         // The whole file is copied into memory, because the pending file carries a byte array.
+        var userId = UserId;
         await using var stream = e.File.OpenReadStream(20 * 1024 * 1024);
         using var buffer = new MemoryStream();
         await stream.CopyToAsync(buffer);
+        // The file was dropped on one person's tab, so it is not offered to another when the tab
+        // has moved on during the copy.
+        if (userId != UserId)
+            return;
         // An empty content type falls back to application/octet-stream; the drawer opens in bulk
         // mode with the file and no preset course.
         OpenBulk(new TrainingDrawer.PendingFile(
@@ -638,6 +659,7 @@
 
     private async Task OpenCertificateAsync(Guid id)
     {
+        var userId = UserId;
         // Clearing first means a successful open also removes an older action error.
         _actionFailure = null;
         try
@@ -650,8 +672,9 @@
         catch (Exception ex)
         {
             // Download and open failures share one message, prefixed so the user knows which
-            // action failed.
-            _actionFailure = "The certificate could not be opened: " + ex.ToUserMessage();
+            // action failed. It is dropped when the tab has moved to another person meanwhile.
+            if (userId == UserId)
+                _actionFailure = "The certificate could not be opened: " + ex.ToUserMessage();
         }
     }
 
